The restore dialog's Auswahl can hold positions from an earlier attempt to close: a second confirmation lists them twice, and a later cancel still returns them. Auswahl should reflect only the latest attempt. Closing handlers, currently never notified, should run and be able to refuse.

OnClosing appends the Tag of every selected row to returnValue and never empties that list. That is only right if the method runs once per dialog. A form can pass through it several times: a FormClosing handler can keep the window open after OnClosing has run, or the same instance can be shown again. The cancel branch simply returns, so it keeps whatever an earlier pass collected, although the comments promise an empty Auswahl. The override also never calls the base method, so the Closing event is not raised and its subscribers have no say.

Take one selected row holding position A. If it is confirmed, the close is refused, and it is confirmed again, the present lines leave A, A in the list; if the second attempt is a cancel, they leave A. If I empty the list at the start of each pass, the first case gives A once and the second gives nothing. This matters because the order list view loops over dlg.Auswahl to get its positions, so a stale or doubled entry could probably lead to an unwanted restore.

I clear the existing ArrayList rather than assign a new one, so a reference taken from Auswahl earlier still sees the result. The base call comes after collecting, because a Closing handler that checks the selection should find it filled. If e.Cancel is set once the base returns, I empty the list again. A refusal in FormClosing comes later and can leave the entries until the next attempt, which then starts over. The base call also has to run on a cancel, so the early return gives way to a condition around the collecting loop.

A single confirmed close still yields the selected positions once, in the same order. Tests should pin down two confirmations in a row, a confirmation followed by a cancel, and a Closing handler that refuses. What the dialog base class does in its own OnClosing still has to be checked, since that now runs too.

@@ -19,7 +19,8 @@
 		private System.Windows.Forms.ColumnHeader chBezeichnung;
 		private System.Windows.Forms.ColumnHeader chGutmenge;
 		/// <summary>
-		/// Filled only in OnClosing, so it stays empty after a cancel or a null order.
+		/// Filled only in OnClosing, which starts over at every attempt to close. It is therefore
+		/// empty after a cancel, after a close refused in Closing and for a null order.
 		/// </summary>
 		private System.Collections.ArrayList returnValue;
 		private System.Windows.Forms.ColumnHeader chTyp;
@@ -177,14 +178,19 @@
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			// The dialog can get here more than once, so drop what an earlier attempt collected.
+			returnValue.Clear();
+
 			// A cancel adds nothing, so Auswahl stays empty.
-			if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-				return;
-			
 			// Each Tag holds the position set in the constructor, so the cast recovers it.
-			if (zlv.SelectedItems != null)
+			if (this.DialogResult != System.Windows.Forms.DialogResult.Cancel && zlv.SelectedItems != null)
 				foreach (System.Windows.Forms.ListViewItem item in zlv.SelectedItems)
 					returnValue.Add((FertigungsauftragPosition)item.Tag);
+
+			// Raises Closing; its handlers see the new selection and may refuse to close.
+			base.OnClosing(e);
+			if (e.Cancel)
+				returnValue.Clear();
 		}
 	}
 }
